The drink log in the consumption window summary loses its place whenever the logged drinks are refreshed. Someone who has scrolled down is thrown back to the first row, even if the refreshed list is identical, and has to find the drink again. After a refresh, the rows being read should stay where they were on screen, including when a drink has been added or removed above them. A log already resting at the top should stay at the top, so a new first row is seen. Null and empty lists should behave as they do today.

The binding on ViewModel.ConsumptionEvents builds a new ConsumptionEventAdapter each time it fires and assigns it to _consumptionWindowLogListView.Adapter. Assigning an adapter is how a ListView is told to start over: it drops its rows and its scroll position and lays out again from the first item. So the jump is not a side effect of the data changing. It follows from the callback treating every refresh as if it were the first load.

Take a log of twenty drinks, scrolled so that the row at position 8 is the first visible one, with its top edge 30 pixels above the list's content edge. The binding fires with the same twenty drinks. Today a new adapter goes in and position 0 is at the top again. Nothing in the data has changed, yet the reader has lost eight rows of progress.

The first part of the cure is to keep one adapter for the life of the ListView and refill it. ArrayAdapter already supports this through Clear, Add and NotifyDataSetChanged, and a ListView told that its data changed keeps its scroll position by index. I switch off automatic notification while refilling, because otherwise Clear and each Add would notify separately and the list would be told about half-filled states. NotifyDataSetChanged turns the automatic notification back on, so nothing has to be restored by hand.

Keeping the index is not enough, though. If a drink is inserted above the visible rows, position 8 now holds what used to be at position 7, and everything on screen slides down by one row. I don't want to rest the fix on an assumption about the order in which the view model delivers drinks, so I treat insertions and removals above the visible area as normal cases.

For that reason I note the visible rows before the refill: the event, its position and the distance of its top edge from the content edge. After the refill I look for the first of those events that still exists and hand its new position and old offset to SetSelectionFromTop. In the example, one drink added at the front moves the event from position 8 to position 9, and it is placed at -30 again, exactly where it was.

Noting all the visible rows instead of only the first matters for removals. Suppose the row at position 8 itself disappears, and rows are 100 pixels high. The next visible row stood at position 9 with offset 70. It is now at position 8 and goes back to 70, and the ListView fills the space above it with the preceding row. If none of the visible events survive, I do nothing further and leave the ListView to its own index-based position, which is a reasonable answer for a list that has been replaced wholesale.

I could instead keep building new adapters and call SetSelectionFromTop after each one. That would restore the position too, but it throws away every row view on each refresh and always passes through a reset that then has to be undone. When no visible event survives, it would also land at the top, while the refilled adapter still has an approximate place to fall back on. The extra cost of refilling is one small method on the adapter.

Resting at the top needs its own rule. If the first row is fully visible and I pinned it, a drink inserted in front of it would end up hidden just above the edge, and the user would see no sign of it. So when position 0 is showing with an offset of zero or more, I record no rows. The list then stays at its first index and the new drink appears, as it does today. If the first row is partly scrolled off, its offset is negative and it counts as a place worth keeping.

Recognising the same drink after a refresh takes some care, because the refreshed list may well contain new objects. I compare ConsumptionTimestamp and DrinkType, both of which the adapter already reads for its rows. Strength and volume stay out of it, so correcting either of those does not make a drink look like a different one. If the time or the type is changed, the drink no longer matches and the next visible row takes over as the anchor.

Two drinks of the same type can share a timestamp, for instance when a round is logged at once. Taking the first match would then be wrong even for an identical list: with equal drinks at positions 4 and 5 and the second one at the top of the screen, the log would move by a row. I therefore pick the match nearest to the old position, which gives 5 here. With an insertion above such a pair the choice can be one row off, which I accept, since nothing in the two compared values tells the drinks apart.

The lifetime of the adapter needs attention now that it lives in a field. SetupUI inflates a new view and injects a new ListView into it. If the field still held an adapter from an earlier view, the callback would refill that one and the new ListView would never receive any adapter. Clearing the field in SetupUI makes the next non-null list take the first-load path. That path also hands the adapter its own copy of the list, so that a later Clear can never reach the view model's collection.

The null and empty cases keep their meaning. The null check stays in the callback, so a null list still leaves the existing rows alone, and before the first list arrives there is still no adapter at all. An empty list leaves the adapter with a count of zero, which is what makes the ListView show its empty view. When drinks come back after that, there are no visible rows to restore and the list starts at the top.

One limit remains. If the binding fires twice before the ListView has laid itself out, the row views still reflect the older data while the adapter holds the newer. I guard the position against Count, so a shorter list cannot cause an out-of-range read, but the anchor may be off by the number of drinks inserted in between. Tracking pending layouts to remove that seems out of proportion. The summary activity only takes the fragment through ContentFragment, and neither the fragment's public members nor the adapter's constructor change, so it should need no attention.

A test on a device or emulator should scroll down and pin the first visible event and its offset across four refreshes: an identical list, a drink added in front, a drink removed above, and the first visible drink removed. It should also check that a log at the top shows a newly added first drink, that a pair of equal drinks does not move under an identical refresh, that null keeps the rows, that empty shows the message, and that a recreated view gets its rows.

@@ -1,11 +1,13 @@
 /*
  * Shows the current consumption window: an account header, add-drink and close-window buttons, and
  * a list of logged drinks. SetupUI inflates and injects the views, hands the header its own view
- * model and attaches an empty-list message. A binding on ConsumptionEvents rebuilds the list's
- * adapter when it fires. The nested adapter turns each ConsumptionEvent into a row of type,
+ * model and attaches an empty-list message. A binding on ConsumptionEvents refills the list's
+ * adapter when it fires and keeps the visible rows where they are on screen. The nested adapter
+ * turns each ConsumptionEvent into a row of type,
  * strength, volume and time. Taps go straight to the view model's AddDrink and
  * PromptUserCloseWindow.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -38,6 +40,9 @@
 
         [InjectView(Resource.Id.empty_list_text_view)] TextView _emptyListTextView;
 
+        // Created when the first list arrives and refilled after that. Null until then.
+        ConsumptionEventAdapter _consumptionEventAdapter;
+
         /// <summary>
         /// Returns null when the base view model is not a ConsumptionWindowSummaryVM.
         /// </summary>
@@ -50,6 +55,9 @@
         {
             _view = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_bare_consumption_window_summary, null);
             Cheeseknife.Inject(this, _view);
+
+            // An adapter from an earlier view is not attached to the ListView injected above.
+            _consumptionEventAdapter = null;
 
             // The header receives its own sub view model. ViewModel must already be set here, or
             // this line dereferences null.
@@ -73,19 +81,79 @@
         {
             base.SetupBindings();
 
-            // The callback builds a fresh adapter over the current list each time it fires. A null
-            // list leaves the previous adapter in place, so the rows already shown stay. An empty
+            // A null list leaves the adapter untouched, so the rows already shown stay. An empty
             // list makes the ListView show _emptyListTextView instead.
             SetBinding(() => ViewModel.ConsumptionEvents, () =>
             {
                 //populate list
                 if(ViewModel.ConsumptionEvents != null){
-                    var adapter = new ConsumptionEventAdapter(
-                        Context, ViewModel.ConsumptionEvents);
-                    
-                    _consumptionWindowLogListView.Adapter = adapter;
+                    ShowConsumptionEvents(ViewModel.ConsumptionEvents);
                 }
             });
+        }
+
+        void ShowConsumptionEvents(List<ConsumptionEvent> events)
+        {
+            if (_consumptionEventAdapter == null)
+            {
+                // The adapter gets its own copy because it is cleared on every later refresh.
+                _consumptionEventAdapter = new ConsumptionEventAdapter(
+                    Context, new List<ConsumptionEvent>(events));
+                _consumptionWindowLogListView.Adapter = _consumptionEventAdapter;
+                return;
+            }
+
+            var visibleRows = GetVisibleRows();
+            _consumptionEventAdapter.ReplaceEvents(events);
+            RestoreVisibleRows(visibleRows);
+        }
+
+        /// <summary>
+        /// Notes the rows on screen, from top to bottom. Returns no rows when the list rests at
+        /// its top, so that a drink inserted in front of the first row comes into view.
+        /// </summary>
+        List<VisibleRow> GetVisibleRows()
+        {
+            var rows = new List<VisibleRow>();
+            var listView = _consumptionWindowLogListView;
+
+            for (var i = 0; i < listView.ChildCount; i++)
+            {
+                var position = listView.FirstVisiblePosition + i;
+                var top = listView.GetChildAt(i).Top - listView.ListPaddingTop;
+
+                var isListAtTop = position == 0 && top >= 0;
+                if (isListAtTop || position >= _consumptionEventAdapter.Count)
+                {
+                    break;
+                }
+
+                rows.Add(new VisibleRow
+                {
+                    Event = _consumptionEventAdapter.GetItem(position),
+                    Position = position,
+                    Top = top
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the first noted row that still exists back at its old offset. When none is left,
+        /// the ListView keeps its position by index.
+        /// </summary>
+        void RestoreVisibleRows(List<VisibleRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                var position = _consumptionEventAdapter.FindPosition(row.Event, row.Position);
+                if (position >= 0)
+                {
+                    _consumptionWindowLogListView.SetSelectionFromTop(position, row.Top);
+                    return;
+                }
+            }
         }
 
         protected override void SetupEventHandlers()
@@ -119,6 +187,17 @@
         }
 
         /// <summary>
+        /// A row on screen before a refresh. Top is measured from the list's content edge and is
+        /// negative when the row is partly scrolled off.
+        /// </summary>
+        class VisibleRow
+        {
+            public ConsumptionEvent Event { get; set; }
+            public int Position { get; set; }
+            public int Top { get; set; }
+        }
+
+        /// <summary>
         /// Maps each ConsumptionEvent to a cell_consumption_event_entry row. The four view fields
         /// and _event hold the row currently being filled and are overwritten on every GetView. The
         /// Configure methods therefore only work when GetView calls them after those fields are
@@ -136,6 +215,47 @@
             public ConsumptionEventAdapter(Context context, List<ConsumptionEvent> events)
                 : base(context, Resource.Layout.cell_consumption_event_entry, events)
             {}
+
+            /// <summary>
+            /// Swaps all rows for the given events and notifies the list once.
+            /// </summary>
+            public void ReplaceEvents(List<ConsumptionEvent> events)
+            {
+                SetNotifyOnChange(false);
+                Clear();
+                foreach (var consumptionEvent in events)
+                {
+                    Add(consumptionEvent);
+                }
+
+                // This also turns the automatic notification back on.
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Returns the position of the given drink, or -1 when it is gone. Drinks of one type
+            /// can share a timestamp, so the match closest to nearPosition wins.
+            /// </summary>
+            public int FindPosition(ConsumptionEvent consumptionEvent, int nearPosition)
+            {
+                var found = -1;
+                for (var i = 0; i < Count; i++)
+                {
+                    if (IsSameDrink(GetItem(i), consumptionEvent)
+                        && (found < 0 || Math.Abs(i - nearPosition) < Math.Abs(found - nearPosition)))
+                    {
+                        found = i;
+                    }
+                }
+
+                return found;
+            }
+
+            static bool IsSameDrink(ConsumptionEvent first, ConsumptionEvent second)
+            {
+                return first.ConsumptionTimestamp == second.ConsumptionTimestamp
+                    && (DrinkTypes)first.DrinkType == (DrinkTypes)second.DrinkType;
+            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
